The cycle check behind linking two items walks the graph by calling itself once for every item on the current search path. On a long chain of linked items, the call depth grows with the chain. A big enough project can exhaust the thread's stack, and .NET ends the process with no chance to catch the error. We want the check to cope with dependency chains of any length that fits in memory. It must give the same yes or no answer as today for every pair of items, and must still stop at the first cycle it meets.

HasCycle hands the predecessor's wrapper and its first set of connections to IsCyclic, which does the real work. IsCyclic flags the wrapper as InStack, loops over the connections, and for each one not seen before calls itself with that connection's own outgoing connections. Only when the loop runs out does it clear the flag and return false. The search path therefore lives in the call stack: one IsCyclic frame, with its foreach enumerator and locals, for every node between the predecessor and the node being examined.

That is fine for small graphs, but the depth depends on the data. Take a predecessor with no links and a successor at the head of a chain of 50,000 linked items with no parents. The present lines nest 50,001 calls of IsCyclic before the first one returns. A main thread on Windows usually has about 1 MB of stack, which leaves roughly 21 bytes per call, far less than any real frame needs. The process dies with a stack overflow, which managed code cannot catch, so no caller can guard against it.

The search itself is sound, so I want to keep the algorithm and move only its bookkeeping. IsCyclic can hold the path in a Stack of steps, each pairing a node's wrapper with the enumerator over its connections. The loop looks at the top step and advances its enumerator. If there is nothing left, the step is popped and its flag cleared. Otherwise the connection is looked up, and it is either a cycle, a finished node to skip, or a new node to push. The path then grows on the heap, where 50,001 small objects are no trouble.

I considered running the recursion on a thread with a larger stack, or capping the depth. The first only moves the limit, and the graph objects may well belong to the UI thread, though I would have to check that. A cap would have to invent an answer for graphs beyond it, and a wrong answer here lets a cycle in or refuses a valid link. Another option is to push all of a node's connections onto one flat stack, but then nothing records when a node leaves the path. InStack depends on exactly that moment, so keeping an enumerator per step is the simplest structure that preserves it.

The order of the checks needs care. Today the condition recurses first for an unvisited connection and then tests InStack. A connection that was just searched without a cycle has had its flag cleared, so the second half of the condition matters only for nodes seen earlier. In the loop I can test InStack first: a wrapper created a moment ago is unflagged and falls through to the push, while one already on the path returns true. A node linked to itself is flagged when its step is created, so meeting it again still reports a cycle.

Take three childless, parentless items where A links to B and B links to C, and ask about predecessor C and successor A. At present C is flagged, A is visited, then B, then C is met while still flagged, and the answer is true with three calls nested. With the explicit stack the steps are C, A and B, the next connection is C, and the answer is again true. Now let S link to X and Y, both of which link to Z, with an unrelated predecessor. Z is finished and unflagged by the time Y reaches it, so it is skipped, and both forms answer false.

One thing foreach gives for free is disposal of the enumerators when the method returns early or a walker throws. With enumerators held by hand I need a finally that leaves every step still on the path. A Stack enumerates from the top, so the innermost is released first, as unwinding nested loops would do. Leaving a step also clears its flag, even when a cycle has been found. That has no effect on the answer, since HasCycle creates the wrappers dictionary afresh for each call, but the summary saying the flag is cleared only without a cycle has to change.

The limit I remove is the one tied to the length of the search path, including its steps to tree parents. Widening a link target to the leaves beneath it probably still costs depth in proportion to how deeply the items are nested. Outlines are rarely more than a handful of levels deep, so I leave that part alone.

A test should pin down the long chain in both directions: unlinked predecessor, expecting false, and the chain's last item as predecessor, expecting true. Alongside it I would keep the three-item loop, the shared target Z, a self-link, and a loop closed through a tree parent. A walker whose sequences record disposal would show that every enumerator opened is also released when a cycle ends the search early.

@@ -3,7 +3,8 @@
  * outgoing connections. HasCycle runs a depth-first search from the predecessor whose first step
  * also takes in the successor's leaves. Each step moves from a node to the leaves under its
  * connection targets and to its tree parent. Nodes on the current search path are flagged in a
- * per-call dictionary; meeting a flagged node means a cycle.
+ * per-call dictionary; meeting a flagged node means a cycle. The path itself is an explicit stack
+ * of SearchStep objects rather than nested calls.
  */
 namespace DevExpress.Xpf.Gantt.Native {
     using System.Collections.Generic;
@@ -23,7 +24,8 @@
         }
         /// <summary>
         /// The predecessor is registered and flagged first, so any path leading back to it reports
-        /// true instead of searching it again.
+        /// true instead of searching it again. A long chain of connections does not deepen the call
+        /// stack.
         /// </summary>
         public static bool HasCycle<T>(this GraphWalker<T> graph, T predecessor, T successor) {
             Dictionary<T, GraphNodeWrapper> wrappers = new Dictionary<T, GraphNodeWrapper>();
@@ -57,20 +59,51 @@
             return wrapper;
         }
         /// <summary>
-        /// A connection already finished and no longer on the path is skipped; the flag is cleared
-        /// only when no cycle is found.
+        /// The last step on the path is advanced until it runs out of connections or meets a new
+        /// node, which becomes the next step. A connection already finished and no longer on the
+        /// path is skipped; every step is left on return, whether or not a cycle is found.
         /// </summary>
         static bool IsCyclic<T>(this GraphWalker<T> graph, GraphNodeWrapper nodeWrapper, IEnumerable<T> connections, Dictionary<T, GraphNodeWrapper> wrappers) {
-            nodeWrapper.InStack = true;
-            foreach (var connection in connections) {
-                bool alreadyVisited;
-                var connectionWrapper = GetWrapper(connection, wrappers, out alreadyVisited);
-                // Reaching a node still flagged as on the path means a cycle.
-                if ((!alreadyVisited && graph.IsCyclic(connectionWrapper, graph.GenerateOutgoingConnections(connection), wrappers)) || connectionWrapper.InStack)
-                    return true;
+            var path = new Stack<SearchStep<T>>();
+            path.Push(new SearchStep<T>(nodeWrapper, connections));
+            try {
+                while (path.Count > 0) {
+                    var pending = path.Peek().Connections;
+                    if (!pending.MoveNext()) {
+                        path.Pop().Leave();
+                        continue;
+                    }
+                    var connection = pending.Current;
+                    bool alreadyVisited;
+                    var connectionWrapper = GetWrapper(connection, wrappers, out alreadyVisited);
+                    // Reaching a node still flagged as on the path means a cycle.
+                    if (connectionWrapper.InStack)
+                        return true;
+                    if (!alreadyVisited)
+                        path.Push(new SearchStep<T>(connectionWrapper, graph.GenerateOutgoingConnections(connection)));
+                }
+                return false;
+            } finally {
+                foreach (var step in path)
+                    step.Leave();
             }
-            nodeWrapper.InStack = false;
-            return false;
+        }
+        /// <summary>
+        /// One node on the search path with its remaining connections; the node stays flagged from
+        /// construction until Leave.
+        /// </summary>
+        class SearchStep<T> {
+            readonly GraphNodeWrapper nodeWrapper;
+            public readonly IEnumerator<T> Connections;
+            public SearchStep(GraphNodeWrapper nodeWrapper, IEnumerable<T> connections) {
+                this.nodeWrapper = nodeWrapper;
+                nodeWrapper.InStack = true;
+                Connections = connections.GetEnumerator();
+            }
+            public void Leave() {
+                nodeWrapper.InStack = false;
+                Connections.Dispose();
+            }
         }
         class GraphNodeWrapper {
             public bool InStack { get; set; }
